The binary preview always stretches to the full width of its container, although its height can be set. Form code should be able to give the preview a fixed pixel width through PreviewWidth on the control. Without a positive width, it keeps filling the container.

The iframe markup is put together at pre-render. The height comes from Definition.PreviewHeight and its attribute is left out when the value is null, but the width is a literal 100% inside the string. So a form can make the preview shorter or taller, yet on a wide page a small image or a narrow document still sits in a frame as wide as whatever surrounds it. Nothing in that markup lets form code say otherwise.

The obvious mirror of the height would be a width on the definition. That type lives elsewhere and would have to change first, so I prefer a settable property on the control, next to EmptyText, which is already public and settable there. I make it a nullable int rather than a string: the value goes straight into an HTML attribute, a number can only mean pixels there, and null naturally means that nobody has chosen a width.

Zero and negative numbers need a decision. A zero width would make the preview vanish, and a negative one is not valid for the attribute, so both fall back to 100% just like null. Comparing the nullable value with zero covers all three cases at once. The value is read at pre-render, so form code has to set it before then; a later assignment has no effect on that response, and the property's summary should say so.

With a height of 400, the present code writes width="100%" height="400" whatever the form wants. With PreviewWidth at 640 the new code writes width="640" height="400", and with PreviewWidth unset it writes width="100%" height="400", the same text as today. A test should pin down the unset case, a positive width, and 0 and -5 both giving 100%, and also check that a null height still leaves out the height attribute when a width is set.

@@ -66,6 +66,12 @@
 
         public DynamicValue<string> EmptyText { get; set; }
 
+        /// <summary>
+        /// Width of the preview in pixels. When it is null, zero or negative, the preview fills
+        /// the width of its container. It is read at pre-render, so it must be set before then.
+        /// </summary>
+        public int? PreviewWidth { get; set; }
+
         protected override string GenerateSrc()
         {
             string url = base.GenerateSrc();
@@ -85,12 +91,16 @@
             
             var height = Definition.PreviewHeight.GetValueOrDefault(this);
 
+            // The comparison is false for null as well, so an unset width also gives 100%.
+            var width = PreviewWidth > 0 ? PreviewWidth.Value.ToString() : "100%";
+
             // The iframe id reuses the literal's ClientID, which is also what ValidClientId
-            // returns. The height attribute is written only when the definition gives a non-null
-            // preview height.
+            // returns. The width attribute is always written. The height attribute is written
+            // only when the definition gives a non-null preview height.
             content.Text = "<iframe id=" + content.ClientID +
                            " src=\"" + UrlEncryptor.EncryptUrl(src) +
-                           "\" width=\"100%\" " + (height != null ? "height=\"" + height +"\"" : "") +
+                           "\" width=\"" + width + "\" " +
+                           (height != null ? "height=\"" + height +"\"" : "") +
                            "></iframe>";
         }
 
